The settings screen's clock times (database backup, enrichment rescan, similarity computation, and the start and end of the AI processing window) are free text. Someone can enter "2am", "25:00" or nothing, and the settings view model gives the view nothing to say about it. It should offer a short, bindable message for each of these settings. The message should be empty while the time is a proper 24-hour time like the defaults, and otherwise name the time that is wrong. It must follow the text as it changes. Whatever is typed must still be accepted as it is today.

The schedule times in this view model are all string fields marked ObservableProperty, with defaults such as "02:00", "03:00", "22:00" and "06:00". Those defaults show the intended shape, two-digit hours and minutes on a 24-hour clock, but nothing next to the fields states or checks it. The generated setters store any string and announce that the property changed, and that is all a bound view learns.

Take AutomatedDatabaseBackupTime. Today, assigning "2am" replaces "02:00" and raises one notification, exactly as assigning "04:30" would. The view cannot tell the two apart unless it parses the text itself. Whatever reads the time later probably has to reject it, fall back or skip the run, and that would happen well after the person has left the screen. I still have to check how those consumers behave, but the right moment to speak up is while the text is being typed.

I want a read-only message beside each setting, computed from the current text. The backup, rescan and similarity times each get one, and the AI window gets one covering both of its ends, since start and end form a single setting. An empty string means there is nothing to say, which matches how most of the status strings in this view model start out. A view can bind a text block to the message and hide it when it is empty.

To keep the messages current I use NotifyPropertyChangedFor on the time fields. The toolkit then raises a notification for the hint whenever the time really changes, and the computed getter returns fresh text. The alternative is to implement the generated partial change methods, but another part of this partial class may already implement one of them for these properties, and a second implementation would not compile. The attribute avoids that risk and keeps each dependency visible on the field itself.

I considered refusing bad values in a setter, or moving to the toolkit's validation base class. Refusing would fight the user halfway through typing, because "0" and "02:" are both steps on the way to "02:00". The validation route would mean changing the base class, which is far too much for five strings. An advisory message leaves the stored value alone, so anything that loads or saves these properties gets the same strings as before.

The check is TimeOnly.TryParseExact with the format "HH:mm" and the invariant culture. The culture matters because the colon in a custom format stands for the culture's time separator, so the current culture could make "02:00" fail on some machines. The exact format matters too: a loose parse might accept "2am" or a time with seconds, and I cannot assume the scheduling code reads those the same way. Keeping to the form of the defaults is the safe advice.

With the new lines, "02:00" gives an empty AutomatedDatabaseBackupTimeHint. "2am" gives "Backup time must be a 24-hour time with two-digit hours and minutes, such as 02:00 or 22:30." "25:00" gives the same sentence, because the hour is out of range. "2:00" is also flagged, since "HH" wants two digits, and that is why the message mentions them. A blank string gets its own wording, saying that the backup time is empty, because telling someone the format of something they have not entered reads oddly.

For the window, both ends can be wrong at once. Reporting only the first would make the person fix one and then discover the other, so the hint joins whichever messages are not empty. With start "22:00" and end "6" it names only the window end; with both blank it names both. I deliberately do not complain when the end is earlier than the start: the defaults, 22:00 to 06:00, are exactly that, so an overnight window is normal. I also leave equal start and end alone, because their meaning belongs to the code that runs the window.

The hints look only at the text and not at the schedule mode. The rescan time keeps its value while the rescan schedule is at its default, "manual", and a bad value left there would become a problem once someone picks a timed schedule, so mentioning it early does no harm. One private helper produces every message, so the rule and wording cannot drift between settings. The view's markup still needs to bind to the new properties before anyone sees the text, and that is separate work.

A test should pin down that all four hints are empty with the defaults, and that "2am", "25:00", "2:00" and a blank string each produce a message naming the right time. It should also check that changing AiProcessingWindowStart or AiProcessingWindowEnd raises a notification for AiProcessingWindowHint, that two bad ends are both named, and that the assigned text reads back unchanged. Running one case under a culture with a different time separator would protect the invariant parse.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PelvaZo.Domain.Interfaces;
@@ -81,7 +82,15 @@
     private string automatedDatabaseBackupSchedule = "weekly";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AutomatedDatabaseBackupTimeHint))]
     private string automatedDatabaseBackupTime = "02:00";
+
+    /// <summary>
+    /// Empty while AutomatedDatabaseBackupTime is a valid time; otherwise says what is wrong with
+    /// it.
+    /// </summary>
+    public string AutomatedDatabaseBackupTimeHint =>
+        GetScheduleTimeHint("Backup time", AutomatedDatabaseBackupTime);
 
     [ObservableProperty]
     private int automatedDatabaseBackupDayOfMonth = 1;
@@ -97,7 +106,14 @@
     private string enrichmentRescanSchedule = "manual";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnrichmentRescanTimeHint))]
     private string enrichmentRescanTime = "03:00";
+
+    /// <summary>
+    /// Judges only the text of EnrichmentRescanTime, whatever rescan schedule is selected.
+    /// </summary>
+    public string EnrichmentRescanTimeHint =>
+        GetScheduleTimeHint("Rescan time", EnrichmentRescanTime);
 
     [ObservableProperty]
     private string enrichmentRescanLastRun = "Never";
@@ -392,10 +408,23 @@
     private string aiProcessingScheduleMode = "continuous";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiProcessingWindowHint))]
     private string aiProcessingWindowStart = "22:00";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AiProcessingWindowHint))]
     private string aiProcessingWindowEnd = "06:00";
+
+    /// <summary>
+    /// Covers both ends of the window and names each one that is not a valid time. An end earlier
+    /// than the start is not reported, because the window may run overnight.
+    /// </summary>
+    public string AiProcessingWindowHint =>
+        string.Join(" ", new[]
+        {
+            GetScheduleTimeHint("Window start", AiProcessingWindowStart),
+            GetScheduleTimeHint("Window end", AiProcessingWindowEnd)
+        }.Where(hint => hint.Length > 0));
 
     /// <summary>
     /// Defaults of 25 items per batch, a 1000 ms (one second) pause between batches, and at most 3
@@ -414,7 +443,14 @@
     private string similarityComputationSchedule = "weekly";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SimilarityComputationTimeHint))]
     private string similarityComputationTime = "02:00";
+
+    /// <summary>
+    /// Empty while SimilarityComputationTime is a valid time; otherwise says what is wrong with it.
+    /// </summary>
+    public string SimilarityComputationTimeHint =>
+        GetScheduleTimeHint("Similarity time", SimilarityComputationTime);
 
     [ObservableProperty]
     private string warmupStatus = "Idle";
@@ -522,6 +558,21 @@
 
     [ObservableProperty]
     private string _lastFmQueueStatus = "";
+
+    /// <summary>
+    /// Returns an empty string when the value has the same "HH:mm" form as the schedule defaults,
+    /// and a message starting with the label when it does not. The value itself is never changed.
+    /// </summary>
+    private static string GetScheduleTimeHint(string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return $"{label} is empty; enter a 24-hour time such as 02:00 or 22:30.";
+
+        // The invariant culture keeps ':' as the separator whatever the system's regional settings.
+        return TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)
+            ? string.Empty
+            : $"{label} must be a 24-hour time with two-digit hours and minutes, such as 02:00 or 22:30.";
+    }
 
     /// <summary>
     /// Services after certificatePasswordStore are optional and default to null, so a container or
